The deck editor layout cannot safely be run a second time, for example to lay the editor out again after the magnified screen size changes. The first run hides the glare template, so a later run clones it as an inactive object and the new glare strips never show. Meanwhile, the strips from the first run stay visible at their old positions. Running the layout again should leave exactly one visible set of glare strips, sized and placed for the current glass pane. The rest of the layout should behave as it does now.

The glare section at the end of InitLayout makes one clone of GlareTemplateGO for each unit of GlassPane.height. Each clone is parented next to the template. Its world x is stepped one unit per clone, and then its local y is stepped one unit down, so the clones form a diagonal band across the glass. After the loop, the template is switched off with GlareTemplateGO.SetActive(false), together with the two overlays.

The comment inside the loop explains why the clones stay visible: they are cloned while the template is still active. That is true only on the first call. The method ends by deactivating the template, and Unity's Instantiate copies the active flag of its source. On any later call, every new glare clone therefore starts inactive and never appears.

The second half of the problem is that InitLayout never keeps the clones it makes, so it has no way to remove them. Every strip from an earlier run stays under the template's parent at the positions worked out for the old pane size. Take a first run with a pane 130 high and 300 wide. It produces 130 active clones, the first at world x -65 - 60 = -125. Now suppose a second run where the pane has become 140 high. Today it adds 140 inactive clones, and the 130 old active ones stay where they were. What the player sees is the old band, now the wrong size and in the wrong place, and the correct band is invisible. A third run would add another inactive set, so the hierarchy keeps growing.

The deck editor calls l.InitLayout() once during setup, and today that is probably the only call. Nothing in the method stops a second call, though. Everything else in it is written as plain assignments of widths, heights and positions computed from The.One.mainCamera, and running those twice gives the same result as running them once. The overlays are also switched on and off explicitly, so they end the same way on every run. The glare loop is the only part that builds up state across calls, so it is the part to fix. The goal is that a second run has the same effect as a first run on a freshly loaded scene.

The fix has two parts. First, the layout keeps a private list of the glare clones it created. At the start of the glare section it destroys whatever the previous run left and clears the list. Second, each new clone is switched on explicitly with SetActive(true) right after it is parented, and then added to the list. With this, a second run at 140 high destroys the 130 old clones and creates 140 active ones, the first at -70 - 60 = -130 for a 300 wide pane. On the very first run the list is empty, so nothing is destroyed. The clones are activated whether or not the template happens to be active, which means the first run gives the same band as today.

One alternative the code itself suggests is to switch the template back on before the loop and leave the end of the method as it is. I prefer activating each clone. Reactivating the template would briefly show it and run its enable logic on every layout pass. It would also keep the loop depending on the order of calls at the end of the method, which is exactly the hidden dependency that caused this bug. Activating the clones directly makes the state of the strips independent of the template.

Another alternative is to find the old strips by walking the children of the template's parent and destroying everything except the template. That would also remove any sibling that was placed there on purpose in the scene, and it would have to tell clones apart from other objects by name. Tracking the exact objects InitLayout created is narrower and safer.

On edge cases, I use Destroy rather than DestroyImmediate. The old strips then disappear at the end of the frame, which is fine inside a layout pass and is the usual practice at runtime. A tracked clone can already be gone if its parent was torn down, so the cleanup skips null entries; Unity's overloaded null check covers destroyed objects. A pane height of zero or less still makes no clones, exactly as now, but it now also clears any old ones. Nothing outside the file refers to the glare clones, so the new list can be private, and no public field changes name or type.

A few things have to change alongside this. The list needs System.Collections.Generic, so the file gets that import. The comment in the loop says the clones stay active because the template is active when they are cloned. That is no longer how it works, so it has to describe the explicit activation instead. The file's header should also say that InitLayout may run again and that each run replaces the glare strips rather than adding to them. I will add a short note at the template's SetActive(false) so nobody later assumes that call also hides the strips.

A test for this should call InitLayout twice with different magnified screen heights. It should then check that the template's parent has the template plus exactly GlassPane.height clones from the second run, all of them active. It should also check that the first clone's world x equals minus half the new pane height, rounded up, minus a fifth of the pane width, rounded. A single call should still give a pane-height count of active clones and an inactive template, the same as today.

@@ -5,7 +5,11 @@
  * pane's size then drives the sort button, the Save, Load, Exit and number editor buttons, the
  * stats panel and the glare strips. Later steps read sizes and positions written by earlier ones,
  * so the order of its sections matters.
+ *
+ * InitLayout may be run more than once, for example after the magnified screen size changes. Each
+ * run replaces the glare strips of the previous run instead of adding to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeckEditorLayout : MonoBehaviour
@@ -89,6 +93,15 @@
     
 	public UIButton 													overviewOverlay; 	//18
 	public UIButton 													popupOverlay; 		//20
+	
+	//###
+	//### PRIVATE STUFF ###
+	//###
+	/// <summary>
+	/// Glare strips cloned from GlareTemplateGO by the last InitLayout run. A later run destroys
+	/// them before cloning a fresh set for the current pane size.
+	/// </summary>
+	private List<GameObject>											glareClones = new List<GameObject>();
 		
 	//###
 	//### METHODS ###
@@ -318,13 +331,27 @@
 		//### Glare ###
 		//###
 		//### full width, and height = width of GlassPane
+		//### strips from an earlier run are thrown away first
+		foreach (GameObject oldGlareGO in glareClones)
+		{
+			// A clone may already be gone if its parent was destroyed.
+			if (oldGlareGO != null)
+			{
+				Destroy(oldGlareGO);
+			}
+		}
+		glareClones.Clear();
+		
 		for (int i = 0; i < GlassPane.height; ++i)
 		{
 			// One glare clone is made per unit of pane height, so a pane 130 high gives clones for
-			// i from 0 to 129. They are cloned while the template is still active, so they stay
-			// active after it is switched off.
+			// i from 0 to 129. The template is switched off at the end of the first run, so on a
+			// later run Instantiate copies an inactive object; each clone is switched on
+			// explicitly so the strips show whatever state the template is in.
 			GameObject glareGO = Instantiate(GlareTemplateGO) as GameObject;
 			glareGO.transform.parent = GlareTemplateGO.transform.parent;
+			glareGO.SetActive(true);
+			glareClones.Add(glareGO);
 			// World x steps one unit right per clone, starting at minus half the height (rounded
 			// up) minus a fifth of the width (rounded). With a 130 by 300 pane the first clone is
 			// at -65 - 60 = -125.
@@ -334,6 +361,7 @@
 			glareGO.transform.localPosition = new Vector3(glareGO.transform.localPosition.x, 0 - i, glareGO.transform.localPosition.z);
 		}
 
+		// Only the template is hidden; the clones recorded above stay active.
 		GlareTemplateGO.SetActive(false);
 		popupOverlay.gameObject.SetActive(false);
 		overviewOverlay.gameObject.SetActive(false);
